The hover and click animation on pointer-driven buttons has three flaws. The element always grows to exactly 1.2 and settles at exactly 1, whatever scale it was given in the scene, so anything authored at another scale ends up resized for good after one hover. The grow and shrink ease toward the target by a factor that depends on frame rate, so they look different at 30 and at 120 frames per second. The shrink half of the click pulse also starts partway through its own timer.

Wanted: hover and pulse scales taken relative to the element's own resting scale, with a grow factor and durations a designer can set on the component. Each grow and shrink should move at a steady, frame-rate-independent speed, and an element whose animation was cut off by deactivation should come back at its resting size.

Right now every animation in this component is the same loop: set localScale to Vector3.Lerp(localScale, target, currentTime / duration), add the unscaled delta, yield, and stop when the scale equals the target. The start of the Lerp is the current scale, which changes every frame, and the factor grows with elapsed time. The curve this produces depends on how many frames happen to fall inside the duration. At 60 fps the first frame has a factor of 0 and nothing moves. The next frame moves a sixth of the way, and each later frame moves a larger share of a shrinking gap. At 10 fps the first frame does nothing and the second has a factor of 1, so the element jumps straight from 1 to 1.2. Hover feel is therefore tied to frame rate.

The targets are also absolute. fromScale is (1,1,1) and toScale is (1.2,1.2,1.2), both hard-coded. A button laid out at scale 0.5 grows to 1.2 on hover, which is 2.4 times its size, and then shrinks to 1 and stays there. The layout is broken after the first pointer exit.

ButtonClickEnd has one more quirk. Its two loops share one currentTime. When the grow leg ends at about 0.1 s, the shrink leg's factor is already 0.1 / 0.2 = 0.5 on its first frame. The shrink is done about 0.2 s after the click instead of taking its own timeZoomIn. The timings written in the fields do not describe what happens.

The fix I want is a real tween. Capture the start scale once, and interpolate from that fixed start to the target with a factor of elapsed over duration, so the motion is linear and lands exactly on the target when time runs out. I put this in one private iterator, ScaleTo(target, duration), that the three public coroutines share. Each coroutine walks ScaleTo by hand with MoveNext and yields its Current, rather than yielding it or starting it as its own coroutine. The handlers stop the animations by string name, StopCoroutine("ButtonClickZoomIn") and so on. If the tween ran as a separately started coroutine, stopping the named parent could leave the child still writing localScale and fighting the new animation. Stepping it inside the named coroutine keeps the existing cancellation working without any other change. The public names ButtonClickZoomOut, ButtonClickZoomIn and ButtonClickEnd stay as they are, because the handlers and Update start them by those strings.

For the resting scale, the most natural place is Awake. There I set fromScale to the scale the designer gave the transform and toScale to fromScale times a new public hoverScale, which defaults to 1.2, so an element at scale 1 behaves as before. timeZoomOut and timeZoomIn become public as well, with their current defaults of 0.1 and 0.2. Existing prefabs have no serialized values for these fields, so they pick up the defaults and nothing saved has to change. I keep the unused running field and the Vector3 initializers on fromScale and toScale. Awake overwrites the scales, and nothing here is about removing things.

Interrupted animations need care. A hover exit often starts while the grow is only half done. If each tween always took its full duration, a half-finished grow would shrink back at half the speed. ScaleTo therefore scales its duration by the distance from start to target over the full distance between fromScale and toScale. A shrink from halfway takes half of timeZoomIn, so the speed is the same either way. If that full distance is zero, for example when hoverScale is 1, I skip the division and use the given duration. In that case start and target are probably equal anyway, and the loop just sets the target.

ScaleTo advances the timer before the first step, starting currentTime at the current frame's unscaled delta. The handlers start the coroutines synchronously, so the first frame already moves instead of wasting a frame at factor 0. When the timer reaches the duration, the loop exits without another yield and the scale is set to the target exactly. This keeps the old ButtonClickEnd behaviour, where reaching toScale fell straight through into the shrink on the same frame. A zero or negative duration skips the loop and snaps, which also prevents a division by zero.

In Update, the mouse-release path still compares localScale with toScale. That comparison keeps working because every tween now ends by assigning its target. Its comment explains why the pulse only shrinks, and it cites the first Lerp returning toScale, which will no longer be true. The real reason is now that the grow leg has practically no distance left, so its scaled duration is next to nothing and it finishes at once or within a frame. I rewrite the comment to say that. The header comment gains a sentence about relative scales and the proportional tween.

Deactivating the object stops its coroutines. Today, an element deactivated while hovered or mid-pulse comes back stuck at 1.2 or somewhere in between, and Update may even treat it as fully grown. Now that the resting scale is known, OnEnable sets localScale back to fromScale before it resets the invoke state. Awake runs before the first OnEnable, so fromScale is captured by then. One case deserves thought: with only enabled set to false and then true, as another menu does with this component, a running coroutine survives. The snap then lasts a single frame, because the tween interpolates from its own captured start and puts the scale back on its path on its next step. The invokeOnce behaviour and the doc comment about OnEnable calling ResetInvokeState stay true.

Here are the values for an element at scale 1 hovered at 60 fps, where the delta is about 0.0167. The current code gives 1.0, then about 1.033, then about 1.089, and so on, and how quickly it reaches 1.2 depends on the frame rate. The new code gives about 1.033, 1.067, 1.1, and reaches exactly 1.2 after 0.1 s whatever the frame rate. For an element authored at 0.5, the current code leaves it at 1 after one hover. The new code grows it to 0.6 and returns it to 0.5.

A caller will notice the click timing. A pulse from rest now takes timeZoomOut plus timeZoomIn, up to 0.3 s, before onClick fires, instead of about 0.2 s. After a hover has partly grown the element, the grow leg is shorter. Handlers that add a listener to onClick and wait for the pulse keep working as long as they wait for completion rather than a fixed short time. A test that enters, clicks and counts invocations should advance enough unscaled time to cover both legs.

Tests should pin down several things. After hover and a full 0.1 s, the scale equals the resting scale times hoverScale, for a resting scale other than 1. After exit, it returns to exactly the resting scale. A pulse invokes onClick once and ends at the resting scale. Deactivating mid-grow and reactivating restores the resting scale. With invokeOnce set, a second pulse still does not invoke.

@@ -4,7 +4,8 @@
  * release while fully grown, runs ButtonClickEnd, which grows, shrinks back, then invokes the
  * event and plays a sound. Coroutines are started and stopped by name so each handler can cancel
  * the others. All timing uses unscaled time, so the animations still run when Time.timeScale is
- * zero.
+ * zero. Scales are relative to the resting scale the element has when the component wakes, and
+ * each grow or shrink is a fixed-length tween, shortened in proportion when it starts partway.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,33 @@
 	public bool invokeOnce = false;
 	public UnityEvent onClick;
 
+	/// <summary>
+	/// Factor applied to the resting scale while hovered and at the peak of the click pulse.
+	/// </summary>
+	public float hoverScale = 1.2f;
+	/// <summary>
+	/// Seconds to grow from the resting scale to the hover scale.
+	/// </summary>
+	public float timeZoomOut = 0.1f;
+	/// <summary>
+	/// Seconds to shrink from the hover scale back to the resting scale.
+	/// </summary>
+	public float timeZoomIn = 0.2f;
+
 	private bool invoked = false;
 	private bool running = false;
-	private float timeZoomOut = 0.1f;
-	private float timeZoomIn = 0.2f;
 	private Vector3 fromScale = new Vector3 (1, 1, 1);
 	private Vector3 toScale = new Vector3 (1.2f, 1.2f, 1.2f);
 
+	void Awake() {
+		fromScale = transform.localScale;
+		toScale = fromScale * hoverScale;
+	}
+
 	void OnEnable() {
+		// Coroutines die when the object is deactivated, so a grow or pulse cut short would
+		// otherwise leave the element stuck at an in-between scale.
+		transform.localScale = fromScale;
 		ResetInvokeState ();
 	}
 
@@ -55,8 +75,8 @@
 	}
 
 	void Update() {
-		// At toScale the grow has completed, so the pulse skips its grow loop, since the first
-		// Lerp already returns toScale, and only shrinks.
+		// At toScale the grow has completed, so the pulse's grow leg has practically no distance
+		// left and finishes at once or within a frame, and the pulse only shrinks.
 		if (Input.GetMouseButtonUp(0) && transform.localScale == toScale) {
 			StopCoroutine ("ButtonClickZoomIn");
 			StopCoroutine ("ButtonClickZoomOut");
@@ -65,48 +85,55 @@
 	}
 
 	public IEnumerator ButtonClickZoomOut() {
-		float currentTime = 0.0f;
-		do {
-			// Lerp starts from the current scale and its factor reaches 1 after timeZoomOut
-			// seconds; Unity clamps it there and returns toScale exactly, which ends the loop.
-			transform.localScale = Vector3.Lerp (transform.localScale, toScale, currentTime / timeZoomOut);
-			currentTime += Time.unscaledDeltaTime;
-			yield return null;
-		} while (transform.localScale != toScale);      
+		// The tween is stepped here rather than started on its own, so stopping this coroutine
+		// by name also stops the grow.
+		IEnumerator grow = ScaleTo (toScale, timeZoomOut);
+		while (grow.MoveNext ()) {
+			yield return grow.Current;
+		}
 	}
 
 	public IEnumerator ButtonClickZoomIn() {
-		float currentTime = 0.0f;
-		do {
-			transform.localScale = Vector3.Lerp (transform.localScale, fromScale, currentTime / timeZoomIn);
-			currentTime += Time.unscaledDeltaTime;
-			yield return null;
-		} while (transform.localScale != fromScale);
+		IEnumerator shrink = ScaleTo (fromScale, timeZoomIn);
+		while (shrink.MoveNext ()) {
+			yield return shrink.Current;
+		}
 	}
 
 	public IEnumerator ButtonClickEnd() {
-		float currentTime = 0.0f;
-		do {
-			transform.localScale = Vector3.Lerp (transform.localScale, toScale, currentTime / timeZoomOut);
-			currentTime += Time.unscaledDeltaTime;
-			if (transform.localScale == toScale) {
-				break;
-			}
-			yield return null;
-		} while (transform.localScale != toScale);
-		do {
-			transform.localScale = Vector3.Lerp (transform.localScale, fromScale, currentTime / timeZoomIn);
-			currentTime += Time.unscaledDeltaTime;
-			if (transform.localScale == fromScale) {
-				break;
-			}
-			yield return null;
-		} while (transform.localScale != fromScale);
+		IEnumerator grow = ScaleTo (toScale, timeZoomOut);
+		while (grow.MoveNext ()) {
+			yield return grow.Current;
+		}
+		IEnumerator shrink = ScaleTo (fromScale, timeZoomIn);
+		while (shrink.MoveNext ()) {
+			yield return shrink.Current;
+		}
 		if(!invokeOnce || !invoked) {
 			onClick.Invoke();
 			PlaySound ();
 		}
 		invoked = true;
+	}
+
+	/// <summary>
+	/// Moves the scale to target over duration seconds of unscaled time. A move that starts
+	/// partway between the resting and hover scales gets the matching share of duration, so the
+	/// speed is the same whether it starts at rest or midway.
+	/// </summary>
+	private IEnumerator ScaleTo(Vector3 target, float duration) {
+		Vector3 start = transform.localScale;
+		float fullDistance = Vector3.Distance (fromScale, toScale);
+		if (fullDistance > 0f) {
+			duration *= Vector3.Distance (start, target) / fullDistance;
+		}
+		float currentTime = Time.unscaledDeltaTime;
+		while (currentTime < duration) {
+			transform.localScale = Vector3.Lerp (start, target, currentTime / duration);
+			yield return null;
+			currentTime += Time.unscaledDeltaTime;
+		}
+		transform.localScale = target;
 	}
 
 	private void PlaySound() {
